The parameter box refuses the Paste command outright, so values copied from a spreadsheet or another box have to be retyped by hand. Text dragged in from elsewhere is let through, but it never marks the box as edited. When focus leaves, the dropped value is quietly thrown away in favour of the model value instead of being validated. Forms that want pasting should be able to switch it on per box, and any text that arrives through paste or drop should count as a real edit. Boxes that leave the option alone keep today's behaviour.

The box decides what to do on focus loss from one flag, displayChangeOnly. It starts true and is reset to true in OnGotFocus whenever the parameter has no pending change. Only two paths clear it. OnPreviewTextInput clears it for typed characters, and OnPreviewKeyDown clears it for a Delete or Backspace that actually removes something. In OnLostFocus a true flag means par.cancelChange(true), and a false flag means ParameterTextBoxRule.manualValidate(par) followed by marking the multibinding invalid when the result fails. Any way of changing Text that skips those two handlers therefore looks like "nothing happened", and the new text gets reverted.

The constructor already knows this. Its comment says paste and cut would bypass the handlers, and its answer is to bind both commands to CancelCommand, which forces CanExecute to false and handles the query. That closes paste completely, and there is no way for a form to want it. It also leaves a gap, because dropping text onto a TextBox is not the Paste command, so the binding does nothing for it. A dropped value goes into the box with displayChangeOnly still true and is discarded when focus moves on.

Both paths end in the same WPF hook. The text editor raises DataObject.Pasting before it inserts clipboard text, and it probably raises the same event, with IsDragDrop set, for a drop. Handling that event in one place lets me record the edit exactly when foreign text is about to land. I can also refuse it there with e.CancelCommand(). I prefer this to reacting in OnTextChanged, because Text also changes from the binding and from OnGotFocus itself setting Text to par.Value or to an empty string for "NA". A text-changed hook would flip the flag on every focus and defeat the whole mechanism.

For the option I add a plain AllowPaste property backed by a field that defaults to false, so existing forms keep the current refusal. The Paste binding gets its own CanExecute handler. When pasting is not allowed it delegates to CancelCommand, and otherwise it leaves the event untouched so the text box's normal clipboard support decides. The setter calls CommandManager.InvalidateRequerySuggested so a context menu or Ctrl+V picks up a change made at runtime. Cut stays bound to CancelCommand. The copying event cannot tell a cut from a copy, so there is no clean way to record a cut as an edit, and loosening it is not what this change is about.

The pasting handler cancels when the box is read-only, mirroring the early return in OnPreviewTextInput. It also cancels when the text arrives as a clipboard paste and AllowPaste is false, which backs up the command binding in case some other route reaches the editor. Drops are never blocked by the option, since they are allowed today. A drop that passes those checks clears displayChangeOnly, using the same guarded assignment style as the other handlers. The class summary and the constructor comment both describe the old rules and need updating to match.

Take a parameter whose value is "12", with no pending change. On focus the flag is reset to true and the box shows "12". With AllowPaste set, the user selects all and pastes "15". Under the present code the paste is refused. Under the new code "15" goes in and the flag becomes false, so on focus loss manualValidate runs against the parameter, which presumably now holds "15" through the binding. If the same user drags "abc" into a box whose option is left at the default, the present code keeps the flag true and cancelChange(true) restores "12" without a word. The new code clears the flag, so the validation rule runs and can mark the box invalid.

Some edge cases need care. Moving selected text within the same box is also a drop, and counting it as an edit is correct because the value changed. A paste into a read-only box is cancelled before the flag is touched, so a paste can never leave a read-only box flagged as edited.

Tests should pin down four things. With the default setting, Paste reports CanExecute false and leaves the text alone. With AllowPaste true, a paste clears DisplayChangeOnly. A drop clears it regardless of the option. Toggling AllowPaste changes what the Paste command reports.

@@ -9,8 +9,9 @@
 namespace Lanrino.RPOC.Controls
 {
     /// <summary>
-    /// Tracks whether the user really edited the value. displayChangeOnly stays true until typing
-    /// or a deleting key, and on focus loss it decides between cancelling and validating.
+    /// Tracks whether the user really edited the value. displayChangeOnly stays true until typing,
+    /// a deleting key, or pasted or dropped text, and on focus loss it decides between cancelling
+    /// and validating. Pasting is refused unless AllowPaste is set.
     /// </summary>
     public class ParameterTextBox : TextBox {
 
@@ -22,17 +23,35 @@
             get { return displayChangeOnly; }
         }
 
+        /// <summary>
+        /// When true, clipboard pastes are let through and count as an edit.  Defaults to false,
+        /// which keeps pasting disabled.
+        /// </summary>
+        public bool AllowPaste {
+            get { return allowPaste; }
+            set {
+                allowPaste = value;
+                // Menus and key gestures re-query whether Paste may run.
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
         private bool displayChangeOnly = true;
+        private bool allowPaste = false;
         private bool isEmpty = true;
 
         public ParameterTextBox()
             : base() {
             
             // Paste and cut would change the text without passing through the handlers below that
-            // clear displayChangeOnly.
-            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Paste, null, CancelCommand));
+            // clear displayChangeOnly. Cut stays blocked; paste is blocked unless AllowPaste is set,
+            // and the pasting handler records it as an edit.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Paste, null, CanPasteCommand));
 
             this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Cut, null, CancelCommand));
+
+            // Raised for clipboard pastes and for text dropped onto the box.
+            DataObject.AddPastingHandler(this, OnPasting);
         }
 
         private static void CancelCommand(object sender, CanExecuteRoutedEventArgs e)
@@ -42,6 +61,33 @@
 
             e.Handled = true;
 
+        }
+
+        private void CanPasteCommand(object sender, CanExecuteRoutedEventArgs e)
+        {
+
+            // Left unhandled when pasting is allowed, so the text box's own paste support decides.
+            if (!allowPaste) {
+                CancelCommand(sender, e);
+            }
+
+        }
+
+        /// <summary>
+        /// called just before pasted or dropped text goes into the textbox.  Text that arrives this way
+        /// never reaches OnPreviewTextInput, so it is counted as an edit here.
+        /// </summary>
+        /// <param name="sender">the textbox receiving the text</param>
+        /// <param name="e">the arguments associated with the paste or drop</param>
+        private void OnPasting(object sender, DataObjectPastingEventArgs e) {
+            if (this.IsReadOnly || (!allowPaste && !e.IsDragDrop)) {
+                e.CancelCommand();
+                return;
+            }
+
+            if (displayChangeOnly) {
+                displayChangeOnly = false;
+            }
         }
 
 
